Every player position report does far more work than its answer needs. For each road scene, `RecalculatePosition` looks up all nearby scenes by name, although nothing may be about to load or unload, and `IsNear` takes a square root for every stored point of each distant road. Routine reports should be cheap, because they recur throughout play. Which scenes load or unload, and at what range, must stay the same, and a newly assigned `points` array must count at once. Nearby scene handles may go unrefreshed between transitions, and individual points overwritten in place may wait for a re-measure or re-enable.

A position report arrives again and again during play, and on almost all of them nothing needs to happen: the distant road scenes are still distant and the loaded ones are still loaded. The cost of reaching that conclusion is what I want to bring down. Two things stand out in the road scene path, the handle refresh at the top of the loop body and the distance test right after it.

The refresh comes first. For every non-null road scene, `rs.Refresh(rs.key)` runs before `IsNear` has even been asked, and it calls `SceneManager.GetSceneByName` once per entry in `nearBy`. With twenty road scenes listing five nearby scenes each, that is a hundred lookups by name per report. The comment beside the call says it exists so that the checks below see the current load state, but those checks only matter when a road scene is about to load or unload.

So I move the refresh to the two transitions. One call sits in the load branch, behind the test that the scene is neither loaded nor pending, and the other sits in the unload branch, behind `rs.scene.isLoaded`. Both come ahead of the `Application.isPlaying` test, so a transition outside play mode refreshes as it does today. In the unload branch the call also stays ahead of `UnloadScene(rs.scene)`, because today the handles are read before anything is unloaded and I want them to describe the same moment.

Nothing between the old position of the call and the two new ones loads or unloads a scene; there is only the distance test and some flags. The handles a transition works with are therefore the same as before. What does change is that a nearby entry's `scene` field is no longer brought up to date on every report. Any other code that reads that field and relies on this side effect would have to call `Refresh` itself, which remains public. I think such a reader is unlikely, but it still has to be checked.

The distance test is the second cost. `IsNear` walks `points` and returns at the first one closer than `range`, so a positive answer can come early, but a negative one always visits every point and takes a square root at each. Negative answers are the common case for a world split into many roads, so the most frequent result is also the dearest.

An axis-aligned box around the points settles most of those cases with a single calculation. If the player is at least `range` away from the box, no point inside it can be closer. The gap on each axis is never larger than the difference to any real point on that axis, so the box can only rule out scenes that the full scan would also rule out. The reverse does not hold: a bent road can have the player inside its box and still far from every point, and then the scan has to decide, as it does now.

Take points at (0,0,0), (500,0,0) and (1000,0,0) with `range` 1000 and the player at (5000,0,0). Today the loop computes 5000, 4500 and 4000 and returns false after all three. With the box, the gap is 4000 along x, its square is 16,000,000, that is not below 1,000,000, and the method returns false without touching a point.

With the player at (1999,0,0), today's loop finds 1999, 1499 and then 999, and returns true on the third point. The box gap is 999, its square 998,001 is below 1,000,000, so the scan runs and reaches the same third point. This time it remembers that index, so a following report from (1990,0,0) starts at that point, finds 990 and returns at once. At (2000,0,0) the distance is exactly 1000, and both versions return false, because the comparison stays strict.

Remembering the index helps the scenes the player is actually in, where the box never rejects. I start the scan at the last hit and wrap around, instead of testing that point and then starting over from zero. If the points follow the road, which is probable, a point that drops out behind the player usually has its successor still in range, so the next hit is one step away. The answer is a plain yes or no over all points, so the order of the search cannot alter it.

I compare squared lengths to drop the square roots, and that brings two traps. A negative `range` gives false today, but its square is positive, so any `range` of zero or less returns false up front. And `range` is an int: a value of 50000 squared as int overflows, so the product is taken in float. Squaring can in principle round differently from a square root in the last bit of a float right at the boundary; I accept that, as it has no meaning for streaming at these distances.

The box is only useful if it cannot be silently wrong. `points` is a public field, and I know that it is sometimes filled directly when a `RoadStreamScene` is constructed, without `SetPoints`. Measuring only in `SetPoints` would leave those scenes with no box. `IsNear` therefore keeps the array reference it measured and measures again when `points` refers to another array. A null `points` still throws a `NullReferenceException`, since measuring iterates it, and an empty array still gives false.

A reference check does not catch a single element overwritten in place. Comparing contents on every report would bring back the walk over all points that I am trying to avoid, so `MeasurePoints` is public for code that does this, and `OnEnable` measures every scene that has points. The null test there matters, because enabling the component does not fail on missing points today and should not begin to. The measured state is marked non-serialized: it can always be derived from `points` and does not belong in saved scene data.

I also considered remembering the distance to the nearest point and skipping the test until the player has moved that far. It would save scans inside the box of a bent road as well. But it ties the result to the previous position and `range`, both of which can jump, through a teleport or an inspector change, and it needs a margin for rounding. The box depends on the points alone, which makes it much easier to trust.

A test should pin the answers of `IsNear` first: 999 units away is near, 1000 is not, an empty array and a negative `range` give false, and a `range` of 50000 still works. It should assign a second array directly and see the new points used on the next call, and place the player inside the box of an L-shaped road but out of range of all its points. One case should move along a road and back, so that the search wraps past the end of the array. In play mode, a road scene that enters and leaves range should still load and unload its nearby scenes exactly as before.

@@ -97,8 +97,33 @@
         public Vector3[] points;
 
         /// <summary>
+        /// The array that the box and lastNearIndex below belong to. Points can be assigned directly
+        /// as well as through SetPoints, so IsNear measures again when the two references differ.
+        /// </summary>
+        [System.NonSerialized]
+        private Vector3[] measuredPoints;
+
+        /// <summary>
+        /// Corners of the axis-aligned box around all points, used to rule out a distant road scene
+        /// without looking at its points one by one.
+        /// </summary>
+        [System.NonSerialized]
+        private Vector3 boundsMin;
+        [System.NonSerialized]
+        private Vector3 boundsMax;
+
+        /// <summary>
+        /// Where IsNear starts its search: the point that was within range the last time one was
+        /// found, which is usually still within range on the next report.
+        /// </summary>
+        [System.NonSerialized]
+        private int lastNearIndex;
+
+        /// <summary>
         /// Re-reads each nearby scene handle by key, so scene.isLoaded reflects what is loaded now;
-        /// a key with no loaded scene yields an invalid handle.
+        /// a key with no loaded scene yields an invalid handle. This costs one lookup by name per
+        /// nearby scene, so RecalculatePosition calls it only when this road scene is about to load
+        /// or unload, and the handles may be out of date in between.
         /// </summary>
         public void Refresh(string id)
         {
@@ -115,24 +140,83 @@
         }
 
         /// <summary>
-        /// Must run before IsNear, which iterates points.
+        /// Points must be set, here or directly, before IsNear, which searches them.
         /// </summary>
         public void SetPoints(MGRoadObject obj)
         {
             points = obj.GetPoints().ToArray();
-        }
-
-
-        /// <summary>
-        /// Returns at the first point within range. With range 1000, a point 999 units away counts
-        /// and one exactly 1000 away does not.
+            MeasurePoints();
+        }
+
+        /// <summary>
+        /// Computes the box around the current points and restarts the search position. IsNear does
+        /// this by itself for a newly assigned array; call it after changing single points in place.
+        /// </summary>
+        public void MeasurePoints()
+        {
+            Vector3 min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            Vector3 max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+            foreach (Vector3 v in points)
+            {
+                min = Vector3.Min(v, min);
+                max = Vector3.Max(v, max);
+            }
+            boundsMin = min;
+            boundsMax = max;
+            lastNearIndex = 0;
+            measuredPoints = points;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the box around the points, 0 inside it. It is never
+        /// larger than the squared distance to any single point.
+        /// </summary>
+        private float SqrDistanceToBounds(Vector3 position)
+        {
+            float x = Mathf.Max(Mathf.Max(boundsMin.x - position.x, position.x - boundsMax.x), 0f);
+            float y = Mathf.Max(Mathf.Max(boundsMin.y - position.y, position.y - boundsMax.y), 0f);
+            float z = Mathf.Max(Mathf.Max(boundsMin.z - position.z, position.z - boundsMax.z), 0f);
+            return x * x + y * y + z * z;
+        }
+
+        /// <summary>
+        /// True when any point is within range. With range 1000, a point 999 units away counts and
+        /// one exactly 1000 away does not. The box is tried first, then the points, starting from
+        /// the one that was near last time.
         /// </summary>
         public bool IsNear(Vector3 playerPosition,int range)
         {
-            foreach (Vector3 v in points)
-            {
-                if (Vector3.Distance(playerPosition, v) < range)
-                {
+            if (measuredPoints == null || measuredPoints != points)
+            {
+                MeasurePoints();
+            }
+
+            // No distance is below zero, and squaring would lose the sign of a negative range.
+            if (range <= 0 || points.Length == 0)
+            {
+                return false;
+            }
+
+            // Multiplied as float, because a large range would overflow an int when squared.
+            float sqrRange = (float)range * range;
+            if (SqrDistanceToBounds(playerPosition) >= sqrRange)
+            {
+                return false;
+            }
+
+            int start = lastNearIndex;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Wraps past the end, so every point is still visited once.
+                int index = start + i;
+                if (index >= points.Length)
+                {
+                    index -= points.Length;
+                }
+
+                if ((points[index] - playerPosition).sqrMagnitude < sqrRange)
+                {
+                    lastNearIndex = index;
                     return true;
                 }
             }
@@ -169,6 +253,13 @@
             for (int i = 0; i < roadScenes.Length; i++)
             {
                 roadScenes[i].isLoading = false;
+
+                // Measures up front instead of during the first report, and picks up points that
+                // were changed in place while the component was disabled.
+                if (roadScenes[i].points != null)
+                {
+                    roadScenes[i].MeasurePoints();
+                }
 
                 for (int j = 0; j < roadScenes[i].nearBy.Length; j++)
                 {
@@ -309,9 +400,6 @@
         {
             if (rs != null)
             {
-                // Refreshes nearby handles first so the checks below see their current load state.
-                rs.Refresh(rs.key);
-
                 if (rs.IsNear(position, range))
                 {
                     // The scene handle stays unloaded until sceneLoaded stores it, so isLoading
@@ -320,6 +408,8 @@
                     {
                         rs.isLoading = true;
                         isLoadingStarted = true;
+                        // Refreshes nearby handles so the checks below see their current load state.
+                        rs.Refresh(rs.key);
                         scenesLoadingCount++;
                         // Outside play mode only the flags and counter change; no scene is loaded.
                         if (Application.isPlaying)
@@ -356,6 +446,9 @@
                     if (rs.scene.isLoaded)
                     {
                         rs.isLoading = false;
+                        // Refreshes nearby handles before anything is unloaded, so the ones used
+                        // below are current.
+                        rs.Refresh(rs.key);
                         if (Application.isPlaying)
                         {
                             UnityEngine.SceneManagement.SceneManager.UnloadScene(rs.scene);
